The settings manager leaves too little in the log to trace a configuration problem. When loading fails, the log names the file but not the item at fault. Repeated names and lookups of unknown settings pass silently, as does a successful load. A rejected change leaves no entry, and an accepted one shows the text handed in, not the value actually stored or the one it replaced.

Please make the log answer these questions, without flooding it when the same unknown name is read over and over. Results, exceptions and the file format must stay the same.

The load loop converts each item in a single expression, and everything it can throw ends up in one catch block that logs the exception together with the words SC file and the path. A conversion exception talks about a badly formed number or boolean at most, never about the setting it came from. The start-up code in RtApplication tests the result of Initialize, so a false here matters at once, and whoever reads the log then has to check the configuration file by eye.

Take a file whose fifth item has the name PumpTimeout, the type Int and the value 3O, with a letter O in place of the zero. Today the log gets a FormatException and the file path. With the change it gets the same exception, and the text after the path goes on with item 5 (Name 'PumpTimeout', Type 'Int', Value '3O'). The position is there because a missing Name attribute comes back from GetAttribute as an empty string, and then the name alone identifies nothing.

I keep this as a description string that is declared before the try and refreshed for each item before its conversion. The alternative is to wrap the conversion in its own try and throw a new exception carrying the details, but that replaces the original exception type and relies on the log writer printing inner exceptions, which I would have to check. With the string, the logged exception is the one that really happened. After the loop it goes back to the plain file text, so a later failure is not blamed on the last item.

Repeated names deserve a message for a reason specific to this class. Loading assigns by name, so the last item with a given name wins, whereas SetItemValue looks the item up with SelectSingleNode, which returns the first match. A change to a repeated setting therefore works until the next load and then appears to undo itself. Changing which item wins would alter the values a running installation gets, so I only report the situation: one line per repeated name, however many times it occurs, with the value that is in force.

These messages wait until the new document and dictionary are in place and the lock is released. If the load fails halfway, they are not written at all, which is right because none of the values are taken over. A successful load then finishes with the path and the number of distinct settings, so the log also tells which file was read and whether the count looks plausible.

GetItemValue hands back null for an unknown name without a trace, and the accessor in SC passes that result straight on. The eventual failure is probably an unboxing error somewhere far from the misspelt name. Logging every miss would be easy but harmful, since a setting may well be polled in a loop. So I remember the names already reported and write one line for each. The set is cleared on a successful load, because a fresh file is a fresh chance for the name to be there or still be absent.

The message for a miss also gives how many settings are loaded. A count of zero says that the lookup came before any successful load, or that the file holds no items, which is a quite different fault from a typing error. I add the name to the set inside the lock and write outside it. That keeps log writing away from the lock, and should the log writer itself ever read a setting that does not exist, the second lookup finds the name already recorded and ends there.

SetItemValue has the most misleading entry. It logs the argument, not the result of the conversion. Suppose a double setting stands at 2 and the UI sends the text 1,5. The conversion uses the invariant culture, where the comma is a group separator, so 15 is stored and saved. Today the log says set to 1,5. Under the new lines it says set to 15 (given 1,5, was 2), and the mistake is plain to see. I do not touch the conversion, since callers depend on it.

The message is formatted with the invariant culture, so a double passed as a number reads the same in the log as in the file. The beginning, SC, the name and set to, stays as it is, but the number after it is now the stored one and there is a bracket behind it. Anything that searches the log for the exact old text would notice, which is the one visible cost.

A refused change is silent today, because the exception leaves before the log call is reached. I put a catch around the locked part that logs the exception with the name and the given value and then rethrows with a bare throw, so callers get the same exception with its stack intact. This covers an unknown name, a value that does not convert and a file that cannot be written. The lock is already released when the catch runs.

Tests should pin down that a bad fifth item is named with its position and Initialize still returns false, that a repeated name yields one message and the last value, and that two reads of one unknown name give null twice but a single line until the next load. For changes, they should check the 1,5 example with its stored 15, and that an unknown name still throws KeyNotFoundException after being logged.

@@ -17,32 +17,49 @@
         private readonly string _fileName = PathManager.GetCfgDir() + "SCConfig.xml";
         private XmlDocument _dom = new XmlDocument();
         private Dictionary<string, object> _values = new Dictionary<string, object>();
+        // Unknown names already logged since the last load.
+        private readonly HashSet<string> _unknownNames = new HashSet<string>();
 
         /// <summary>
         /// Loads every item with its typed value; false when the file is missing or a value does
-        /// not fit its type (the reason is logged).
+        /// not fit its type (the reason is logged, with the item at fault). When a name occurs more
+        /// than once the last value is used, and the name is logged.
         /// </summary>
         public bool Initialize()
         {
+            string context = "SC file " + _fileName;
             try
             {
                 XmlDocument dom = new XmlDocument();
                 dom.Load(_fileName);
                 Dictionary<string, object> values = new Dictionary<string, object>();
+                List<string> repeated = new List<string>();
+                int position = 0;
                 foreach (XmlElement item in dom.SelectNodes("/SCConfig/Item"))
                 {
-                    values[item.GetAttribute("Name")] = Convert.ChangeType(item.GetAttribute("Value"), ItemType(item.GetAttribute("Type")), CultureInfo.InvariantCulture);
+                    string name = item.GetAttribute("Name");
+                    position++;
+                    context = string.Format("SC file {0}, item {1} (Name '{2}', Type '{3}', Value '{4}')",
+                        _fileName, position, name, item.GetAttribute("Type"), item.GetAttribute("Value"));
+                    if (values.ContainsKey(name) && !repeated.Contains(name))
+                        repeated.Add(name);
+                    values[name] = Convert.ChangeType(item.GetAttribute("Value"), ItemType(item.GetAttribute("Type")), CultureInfo.InvariantCulture);
                 }
+                context = "SC file " + _fileName;
                 lock (_lock)
                 {
                     _dom = dom;
                     _values = values;
+                    _unknownNames.Clear();
                 }
+                foreach (string name in repeated)
+                    LOG.Write(string.Format(CultureInfo.InvariantCulture, "SC {0} occurs more than once, the last value {1} is used", name, values[name]));
+                LOG.Write(string.Format("SC file {0} loaded, {1} settings", _fileName, values.Count));
                 return true;
             }
             catch (Exception ex)
             {
-                LOG.Write(ex, "SC file " + _fileName);
+                LOG.Write(ex, context);
                 return false;
             }
         }
@@ -52,35 +69,55 @@
         }
 
         /// <summary>
-        /// The typed value (a boxed int, double, bool or string), or null for an unknown name.
+        /// The typed value (a boxed int, double, bool or string), or null for an unknown name,
+        /// which is logged the first time it is asked for after a load.
         /// </summary>
         public object GetItemValue(string name)
         {
+            int count;
             lock (_lock)
             {
                 object value;
-                return _values.TryGetValue(name, out value) ? value : null;
+                if (_values.TryGetValue(name, out value))
+                    return value;
+                if (!_unknownNames.Add(name))
+                    return null;
+                count = _values.Count;
             }
+            LOG.Write(string.Format("SC {0} is unknown, {1} settings are loaded", name, count));
+            return null;
         }
 
         /// <summary>
         /// Converts value (a string from the UI, or any convertible value) to the item's type,
-        /// keeps it and saves the file. An unknown name or a value that does not convert throws.
+        /// keeps it and saves the file. An unknown name or a value that does not convert throws;
+        /// every failure is logged before it reaches the caller.
         /// </summary>
         public void SetItemValue(string name, object value)
         {
-            lock (_lock)
+            object previous;
+            object typed;
+            try
             {
-                if (!_values.ContainsKey(name))
-                    throw new KeyNotFoundException("No setting " + name);
+                lock (_lock)
+                {
+                    if (!_values.ContainsKey(name))
+                        throw new KeyNotFoundException("No setting " + name);
 
-                object typed = Convert.ChangeType(value, _values[name].GetType(), CultureInfo.InvariantCulture);
-                XmlElement item = (XmlElement)_dom.SelectSingleNode(string.Format("/SCConfig/Item[@Name='{0}']", name));
-                item.SetAttribute("Value", Convert.ToString(typed, CultureInfo.InvariantCulture));
-                _dom.Save(_fileName);
-                _values[name] = typed;
+                    previous = _values[name];
+                    typed = Convert.ChangeType(value, previous.GetType(), CultureInfo.InvariantCulture);
+                    XmlElement item = (XmlElement)_dom.SelectSingleNode(string.Format("/SCConfig/Item[@Name='{0}']", name));
+                    item.SetAttribute("Value", Convert.ToString(typed, CultureInfo.InvariantCulture));
+                    _dom.Save(_fileName);
+                    _values[name] = typed;
+                }
             }
-            LOG.Write(string.Format("SC {0} set to {1}", name, value));
+            catch (Exception ex)
+            {
+                LOG.Write(ex, string.Format(CultureInfo.InvariantCulture, "SC {0} not set to {1}", name, value));
+                throw;
+            }
+            LOG.Write(string.Format(CultureInfo.InvariantCulture, "SC {0} set to {1} (given {2}, was {3})", name, typed, value, previous));
         }
 
         private static Type ItemType(string typeName)
